When a new piece of level music is requested, the old track is cut off mid-note and the new one starts at full volume in the same instant. The level music that returns after an extras track comes back just as abruptly. We want an optional fade time, in seconds, for level music: the outgoing track fades to silence, then the new one fades in, and music returning after extras fades in too. Extras tracks themselves still start at once at the player's volume. Volume settings must keep working during a fade. Fading is off by default, so existing scenes sound as they do now.

Today PlayMusic stores the request in currentMusic and, when no extras track is running, calls Play on musicSource straight away. One source carries the music, so the new clip replaces the old one on the spot, at whatever volume the source has. StopPlayExtrasMusic ends the same way, with a direct Play of currentMusic. Nothing in either path softens the change, and the listener hears a hard cut each time.

The volume side explains why this cannot simply be layered on from outside. UpdateVolumes writes Player.I.MusicVolume / 100f directly to musicSource.volume. If some other code lowered the source volume for a fade, the next pass through UpdateVolumes would overwrite it and the music would jump back to full. The fade therefore has to be part of the volume calculation: I keep a factor between 0 and 1, musicFade, and multiply the player's setting by it. At 1 the result is exactly what it is now.

I expose the duration as a public float, musicFadeTime, next to the other public fields, with a default of zero. It covers each direction separately: one period to go silent, another to come back. A field suits this better than an extra argument on PlayMusic, because music returning after extras has no PlayMusic call at that moment to carry the argument. The setup code assigns the sources and the clips array itself and sets nothing else for fading, so it keeps today's immediate switching.

With a single music source, a true crossfade is not possible, since the old and new clips cannot sound together. A second source would mean that the setup code has to create and wire it, and the extras logic would then have to know which source is active. Fading out, switching and fading in needs neither, and it fits the present arrangement.

The obvious tool for a timed change here is a coroutine, but StopAllTasks calls StopAllCoroutines. A fade living in a coroutine would be killed halfway by that call, leaving the music stuck at a partial volume, or silent with the requested track never started. Update already watches musicSource for the end of an extras track, so I advance the fade there and it survives StopAllTasks.

I step the fade with Time.unscaledDeltaTime. A game that pauses by setting the time scale to zero would otherwise freeze a fade at whatever level it had reached, possibly at silence. Mathf.MoveTowards lands exactly on its target, so comparing the factor with 0 or 1 is safe, and one long frame can only finish the fade early, never overshoot it.

Take a music setting of 75, a fade time of 1 and frames of 0.25 seconds, with the world 1 track playing when music_world2 is requested. At present the clip changes inside the call and the volume is 0.75 throughout. With the fade, the call only marks the old track as fading out. The next three frames set 0.5625, 0.375 and 0.1875, the fourth reaches 0 and starts music_world2, and four more frames bring it back to 0.75. With a fade time of 0, the same call starts music_world2 immediately at 0.75, as now.

Requests that overlap a fade need a clear rule. Because currentMusic is already overwritten by every request, the track that starts at silence is always the latest one asked for, and the fade-out does not begin again from the top. If a request arrives during a fade-in, the fade turns round from its current level instead of jumping to full first. Asking for the track that is already playing still restarts it, only now through a fade when one is configured. If the source is not playing at all, there is nothing to fade out, so the new track starts immediately and only fades in.

Extras tracks need the opposite treatment. StartPlayExtrasMusic can be called while level music is half faded, and without care the extras clip would inherit that low volume. Worse, a pending fade-out would reach silence and replace the extras clip with level music. So starting extras clears the fading-out mark and puts the factor back to 1 before the clip plays. A request that was waiting for the fade-out is not lost, because it already sits in currentMusic and plays when extras end.

When extras end, StopPlayExtrasMusic goes through the same start routine as any other level track, so the remembered music begins at silence and rises if a fade time is set. In Update I advance the fade ahead of the extras check, so music resumed in a given frame does not gain a step in that same frame. While extras play, the factor is 1 and nothing is fading out, so the fade step does nothing.

Changing the volume slider mid-fade works without extra code, since UpdateVolumes combines the current setting with the current factor. At a factor of 0.5, moving the setting from 75 to 40 gives 0.2, and the fade carries on towards 0.4. Someone may also set the fade time back to zero while a fade is running. Dividing by it would then be wrong, so in that case I use a step of 1, which completes the fade on the next frame. Sound effects share UpdateVolumes but never touch the factor, so their volume still follows the sound setting alone.

A test should pin down that a zero fade time switches the clip inside the call and leaves the volume at the setting. With a positive time, it should check that the old clip stays until silence, that two quick requests end on the second one, and that a setting changed mid-fade is respected. Two extras cases matter most: starting extras during a fade-out plays them at the full setting with the clip left alone afterwards, and ending them brings back the latest requested music from silence. Calling StopAllTasks mid-fade should not stop the fade from finishing.

@@ -2,7 +2,8 @@
  * Plays music and sounds from a clip array indexed by AudioClipId and keeps both volumes in step
  * with Player's settings. One music source carries either the looping level music or a one-shot
  * extras track. While extras play, music requests are only remembered. When the extras track ends,
- * Update resumes the remembered music and notifies listeners once.
+ * Update resumes the remembered music and notifies listeners once. When musicFadeTime is above
+ * zero, level music fades out before a change and fades in after it; extras tracks never fade.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,16 @@
         public AudioSource musicSource;
         public AudioSource soundSource;
         public AudioClip[] clips;
+        // Seconds level music takes to fade out before a change and, separately, to fade in after
+        // it. Zero switches tracks at once.
+        public float musicFadeTime = 0f;
 
         private AudioClipId currentMusic;
         private bool isExtrasMusicPlaying;
+        // Share of the player's music volume in use: 1 is the full setting, 0 is silence.
+        private float musicFade = 1f;
+        // True while the old track is fading out and currentMusic waits to start.
+        private bool isMusicFadingOut;
 
         public event Action OnExtrasMusicStopPlaying;
 
@@ -43,7 +51,8 @@
         private void UpdateVolumes()
         {
             // Player volumes run from 0 to 100 and AudioSource from 0 to 1, so 75 becomes 0.75.
-            musicSource.volume = Player.I.MusicVolume / 100f;
+            // The fade only scales the music setting, so a change made during a fade is respected.
+            musicSource.volume = Player.I.MusicVolume / 100f * musicFade;
             soundSource.volume = Player.I.SoundVolume / 100f;
         }
 
@@ -53,7 +62,16 @@
             currentMusic = clipId;
             if (!isExtrasMusicPlaying)
             {
-                Play(musicSource, clipId);
+                if (musicFadeTime > 0 && musicSource.isPlaying)
+                {
+                    // Update starts currentMusic once the old track is silent, so a later request
+                    // made during the fade-out simply takes its place.
+                    isMusicFadingOut = true;
+                }
+                else
+                {
+                    StartMusic();
+                }
             }
         }
 
@@ -106,6 +124,10 @@
             isExtrasMusicPlaying = true;
             // Looping is turned off so Update can see when the track ends.
             musicSource.loop = false;
+            // A level music fade still in progress is dropped, so the extras track plays at the
+            // player's full setting. Music waiting for a fade-out stays remembered in currentMusic.
+            isMusicFadingOut = false;
+            SetMusicFade(1f);
             Play(musicSource, clipId);
         }
 
@@ -113,18 +135,51 @@
         {
             isExtrasMusicPlaying = false;
             musicSource.loop = true;
-            // Restores looping and restarts the remembered music from the beginning; it does not
-            // raise the stop event itself.
+            // Restores looping and restarts the remembered music from the beginning, fading it in
+            // when musicFadeTime is set; it does not raise the stop event itself.
+            StartMusic();
+        }
+
+        public void StopAllTasks()
+        {
+            StopAllCoroutines();
+        }
+
+        private void StartMusic()
+        {
+            // With a fade time the track starts silent and UpdateMusicFade raises it.
+            isMusicFadingOut = false;
+            SetMusicFade(musicFadeTime > 0 ? 0f : 1f);
             Play(musicSource, currentMusic);
         }
 
-        public void StopAllTasks()
-        {
-            StopAllCoroutines();
+        private void SetMusicFade(float fade)
+        {
+            musicFade = fade;
+            UpdateVolumes();
+        }
+
+        private void UpdateMusicFade()
+        {
+            float target = isMusicFadingOut ? 0f : 1f;
+            if (musicFade != target)
+            {
+                // Unscaled time keeps a fade moving while the game is paused. If the fade time is
+                // set to zero during a fade, the fade completes in one step.
+                float step = musicFadeTime > 0 ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+                SetMusicFade(Mathf.MoveTowards(musicFade, target, step));
+            }
+            if (isMusicFadingOut && musicFade <= 0)
+            {
+                StartMusic();
+            }
         }
 
         private void Update()
         {
+            // Runs here and not in a coroutine, so StopAllTasks cannot leave a fade half done.
+            UpdateMusicFade();
+
             // Fires once, when a non-looping extras track finishes: the level music resumes and
             // listeners are then notified.
             if (isExtrasMusicPlaying && !musicSource.isPlaying)
